When a mothership is brought down, it goes on hovering at its normal height while it smokes, then simply vanishes. It should fall instead: dropping slowly at first and then faster, with smoke that thickens on the way, and hitting the ground with a visible burst and an explosion sound. The scene should last as long as it does now. A further hit during the fall currently starts the scene over, which would throw the ship back into the air. Such hits should still be used up with their sound, but the fall should carry on.

The destruction scene tilts the ship through Roll and Pitch, emits one particle per frame, plays sound 96 at intervals and counts Status down until it equals -200. Nothing in it touches woi.Z. The height is assigned in the first-run setup as 4.0F, so a destroyed mothership stays at that height for the whole scene and then disappears from the air. For the largest enemy in the level that is a weak ending, and the countdown already supplies the timeline that a fall needs.

Status is the natural driver. A hit puts it at -1, and each frame of the scene takes one off, so the object is destroyed in the frame where -199 becomes -200. That makes 199 steps. If I define the fallen fraction as (Status + 1) divided by (-200 + 1), it is 0 at -1 and exactly 1 at -200. Computing the height right after the decrement means the last frame has the ship precisely at its ground height, just before it is destroyed.

The alternative is a vertical speed that grows each frame and is subtracted from woi.Z. That needs somewhere to keep the speed. The class is registered once, as a single instance for type 434, so a field on it would be shared by every mothership in a level. Using another ObjData slot would mean claiming space that adventure data may already use. Deriving the height from Status needs no extra state, and a scene that resumes from a stored Status would probably land on the right height as well.

For the shape of the fall I square the fraction, so the ship sags first and then drops. The height becomes 4 minus 3.5 times the squared fraction, with 0.5 as the resting height. I stop at 0.5 rather than 0 because the hull is wide and tilted by then, and sinking its centre to the floor would probably bury much of it. That number is a matter of taste and should be looked at in the game.

Take a scene where Status has just become -100. Today woi.Z is 4. With the new lines the fraction is 99/199, about 0.497, its square is about 0.247, and the height is about 3.13. At -190 the fraction is about 0.95 and the height about 0.84, and at -200 it is 0.5. Roughly three quarters of the drop therefore happens in the second half of the scene, which is the look I want.

The hit test needs care once the height depends on Status. At present every matching type 53 object sets Status to -1, whatever it was before. Suppose a second one comes into range when Status is -150. Today Status returns to -1 and the scene needs another 199 frames. That is barely noticeable while the ship hangs still, but with a derived height it would jump from about 2 back up to 4.

So Status is set to -1 only when it is not already negative. In the same example the scene carries on from -150 and finishes after 50 frames, counting the one with the hit. The type 53 object is still destroyed and sound 96 still plays, because neither depends on the condition. The alternative of skipping the whole search during the fall would let those objects pass through a burning ship untouched, which is a larger change than the problem calls for. Two objects arriving in the same frame still give a single start at -1.

The smoke already follows the ship, since the particle position is built from woi.X, woi.Z and woi.Y. I want it to thicken, so the number per frame becomes one plus the whole part of three times the fraction. At Status -1 that gives one particle, as now; from -68 it gives two and from -134 three. The fraction stays below 1 for every value the scene starts a frame with, so a fourth never appears. Over the full scene this makes 397 particles instead of 199, which should be harmless, though the particle system's capacity is probably worth a check.

The impact needs the same kind of particle, spread more widely. Rather than repeat that very long AddParticle call, I move it into a small helper that takes the horizontal spread. With 0.1F it passes the same ranges as today. The burst uses 1.5F for the two ground axes and keeps the vertical jitter at 0.1F, so that the debris lies across the floor instead of starting well below it. The remaining arguments stay as they are.

On the final frame the order matters. The burst and the extra sound 96 must come before DestroyObject, because both read the ship's position and I do not want to rely on what is left in the object after it is destroyed. The existing sound on multiples of 30 last plays at -180, so the impact sound does not coincide with it. NofZBotsInAdventure is still decreased once, at the same point as before, and an undisturbed scene keeps its length of 199 frames.

The hover height now matters in two places, the setup and the fall, so it becomes a constant, along with the ground height, the final Status, the burst size and the burst spread. One assumption remains: nothing else moves a mothership vertically. If some other code does change woi.Z, the first frame of the fall would snap it to just under 4. That is probably not the case, but it should be checked. The comments that describe the scene and the restart also have to be brought in line.

A test should start with Status at -1 and step the logic. It should see the height never rise, reach 0.5 on the 199th frame, and the bot counter drop by exactly one. A second case should place an active type 53 object on the ship in mid-scene and check that the object is destroyed while Status keeps counting down. A third should check that a first hit on a flying ship still starts the scene, with woi.Z only just below 4 after that frame.

@@ -3,8 +3,10 @@
  * stored in ObjData[4] to ObjData[9], with Status as the waypoint index. At each arrival it can
  * spawn robots through command 42, then waits ObjData[0]×10 frames, counted in ObjData[1], before
  * moving on. Any active type 53 object within two units sets Status negative. Status then counts
- * down through a destruction scene of particles and sounds, after which the object is destroyed
- * and AdventuresCore.NofZBotsInAdventure is decreased.
+ * down through a destruction scene in which the ship falls to the ground, trailing particles and
+ * sounds. Further type 53 objects are used up during the fall but do not restart it. The fall
+ * ends in a burst of particles, after which the object is destroyed and
+ * AdventuresCore.NofZBotsInAdventure is decreased.
  */
 using BlitzEngine;
 
@@ -12,6 +14,17 @@
 {
     public class MothershipLogic : BaseLogic
     {
+        // Height while travelling, and the height at which the falling ship hits the ground.
+        private const float HoverHeight = 4.0F;
+        private const float GroundHeight = 0.5F;
+
+        // The destruction scene runs from Status -1 down to this value.
+        private const int LastSceneStatus = -200;
+
+        // Particles thrown out on impact, and how far from the centre they may start.
+        private const int ImpactParticles = 40;
+        private const float ImpactSpread = 1.5F;
+
         public override void Update(int i, Level level, QuaveRia.ObjectsWOITypeDefine.WOI woi)
         {
             // At 0.3 degrees per frame, one full turn takes 1200 frames.
@@ -28,7 +41,7 @@
                 woi.TileY = (int)QuaveRia.GameMath.Floor(woi.Y);
                 woi.TileTypeCollision = 0;
                 woi.ObjectTypeCollision = 0;
-                woi.Z = 4.0F;
+                woi.Z = HoverHeight;
                 QuaveRia.MeshControl.CreateShadow(i, woi.ScaleAdjust * 5.0F);
             }
             float speed;
@@ -39,12 +52,14 @@
                 int k;
                 for (k = 0; k <= lastObject; k++)
                 {
-                    // On every frame, each matching type 53 object is destroyed and Status is
-                    // reset to -1, so a match during the destruction scene restarts it.
+                    // On every frame, each matching type 53 object is destroyed. Only the first
+                    // one starts the destruction scene: the height depends on Status, so a
+                    // restart would lift the falling ship back up.
                     if (QuaveRia.ObjectsWOITypeDefine.GameObjects[k].Active > 0 && QuaveRia.ObjectsWOITypeDefine.GameObjects[k].ObjType == 53 && System.Math.Abs(woi.X - QuaveRia.ObjectsWOITypeDefine.GameObjects[k].X) <= 2.0F && System.Math.Abs(woi.Y - QuaveRia.ObjectsWOITypeDefine.GameObjects[k].Y) <= 2.0F)
                     {
                         ObjectsCore.DestroyObject(QuaveRia.ObjectsWOITypeDefine.GameObjects[k], 0);
-                        woi.Status = -1;
+                        if (woi.Status >= 0)
+                            woi.Status = -1;
                         WAPlayer.Core.Sound.PlaySoundFX(96, (int)woi.X, (int)woi.Y);
                     }
                 }
@@ -54,16 +69,29 @@
                 // Destruction scene
                 woi.Roll = (woi.Roll + 0.03F) % 360.0F;
                 woi.Pitch = (woi.Pitch - 0.1F) % 360.0F;
-                QuaveRia.Particles.AddParticle(QuaveRia.GameMath.Rand(0, 3), woi.X + QuaveRia.GameMath.Rnd(-0.1F, 0.1F), woi.Z + QuaveRia.GameMath.Rnd(-0.1F, 0.1F), -woi.Y + QuaveRia.GameMath.Rnd(-0.1F, 0.1F), 0.0F, QuaveRia.GameMath.Rnd(0.1F, 0.5F), QuaveRia.GameMath.Rnd(-0.1F, 0.1F), QuaveRia.GameMath.Rnd(-0.01F, 0.01F), QuaveRia.GameMath.Rnd(-0.1F, 0.1F), 3.0F, 0.02F, 0.0F, 0.0F, 0.0F, 125, 3, 255, 255, 255);
+                // The smoke thickens from one particle per frame to three near the ground.
+                int smokeParticles;
+                smokeParticles = 1 + (int)(GetFallenFraction(woi.Status) * 3.0F);
+                int p;
+                for (p = 0; p < smokeParticles; p++)
+                    AddWreckParticle(woi, 0.1F);
                 // The C# remainder keeps the sign of the left operand, so -30 % 30 is 0. Sounds
                 // play when Status is -30, -60 and so on down to -180.
                 if (woi.Status % 30 == 0)
                     WAPlayer.Core.Sound.PlaySoundFX(96, (int)woi.X, (int)woi.Y);
                 woi.Status--;
+                // Squaring the fraction makes the ship sag slowly at first and then drop.
+                float fallen;
+                fallen = GetFallenFraction(woi.Status);
+                woi.Z = HoverHeight - (HoverHeight - GroundHeight) * fallen * fallen;
                 // Status is decremented before this test, so the object is destroyed on the 199th
                 // frame of the scene, when -199 becomes -200.
-                if (woi.Status == -200)
+                if (woi.Status == LastSceneStatus)
                 {
+                    // Impact: this needs the position, so it comes before the destruction.
+                    for (p = 0; p < ImpactParticles; p++)
+                        AddWreckParticle(woi, ImpactSpread);
+                    WAPlayer.Core.Sound.PlaySoundFX(96, (int)woi.X, (int)woi.Y);
                     ObjectsCore.DestroyObject(woi, 0);
                     AdventuresCore.NofZBotsInAdventure--;
                 }
@@ -135,5 +163,17 @@
                 }
             }
         }
+
+        // How much of the destruction scene has passed: 0 at Status -1, 1 at LastSceneStatus.
+        private static float GetFallenFraction(int status)
+        {
+            return (status + 1) / (float)(LastSceneStatus + 1);
+        }
+
+        // Adds one particle at the ship, up to spread units away from its centre on the ground axes.
+        private static void AddWreckParticle(QuaveRia.ObjectsWOITypeDefine.WOI woi, float spread)
+        {
+            QuaveRia.Particles.AddParticle(QuaveRia.GameMath.Rand(0, 3), woi.X + QuaveRia.GameMath.Rnd(-spread, spread), woi.Z + QuaveRia.GameMath.Rnd(-0.1F, 0.1F), -woi.Y + QuaveRia.GameMath.Rnd(-spread, spread), 0.0F, QuaveRia.GameMath.Rnd(0.1F, 0.5F), QuaveRia.GameMath.Rnd(-0.1F, 0.1F), QuaveRia.GameMath.Rnd(-0.01F, 0.01F), QuaveRia.GameMath.Rnd(-0.1F, 0.1F), 3.0F, 0.02F, 0.0F, 0.0F, 0.0F, 125, 3, 255, 255, 255);
+        }
     }
 }
